After presents are received, the player's stamina stays at its old values until the whole chain of result dialogs has been worked through, even though the server's answer already holds the new ones. Until then everything that reads stamina sees stale numbers, and if the chain never finishes the new values are lost. Stamina, its maximum and the shard count should be up to date as soon as a successful receive is processed, so the caller's success callback already sees them. The stamina shard dialog must still appear in its present place and show the old and new maximum.

The stamina update sits at the tail of RegisterDialogSequence. That coroutine is handed response.user_data, and only when it reaches its last section does it compare RuntimeData.MaxStamina and RuntimeData.StaminaShardNum with the server's figures, call SetStamina and store the shard count. Everything before that point is presentation, held up by the menuOpen handshake. If the maximum has changed, the update also waits for the shard dialog to report itself opened. So a piece of game state depends on how quickly a row of dialogs gets through.

That is out of step with the rest of the receive handling. AppUtil.UpdateCurrency runs straight away for each received item, and the comment after the branches says the badge count and _success_delegate run as soon as the coroutine has started. The delegate therefore runs while stamina is still the old value. MenuScene passes its NetworkSuccessFunc there, and whatever it refreshes would probably read the stale figures if it touches stamina.

Take a maximum of 50 with 3 shards, and a response carrying a maximum of 51 and 0 shards. Today RuntimeData keeps 50 and 3 through every earlier wait and through the wait on the shard dialog, and only then moves to 51 and 0. With the new order it holds 51 and 0 before either StartCoroutine call, and the coroutine receives 50 and 51 as plain numbers. If instead the maximum stays at 50 and the shards go from 3 to 4, no shard dialog opens in either version, but the 4 is stored immediately rather than at the end of the sequence.

Lateness does more than delay the display. SetStamina also takes stamina_recover_sec, which is probably a countdown measured when the server answered, so applying it later would shift the recovery timer. The coroutine also writes a snapshot: if a second receive is answered while the first sequence is still waiting, the first can finish later and put its older shard count over the newer one. And if the coroutine is stopped midway, the values from the response are never stored at all.

The obvious smaller move is to shift SetStamina to the top of the coroutine. It does run up to its first yield when started, so that would mostly work, but it leaves a state change inside a function whose job is to open dialogs. It would also still need to save the old maximum before overwriting it. I prefer to apply the values in the response callback, next to the currency update, and leave the coroutine with only what it displays.

The old maximum is the one thing that must survive the move, since OpenStaminaShard takes both figures. I read it into before_stamina_max after the currency loop and before SetStamina, and start after_stamina_max at the same value. When user_data is null the two stay equal, so the coroutine opens no shard dialog, as now. The optional defaults on RegisterDialogSequence go away: the method is private, and both calls pass every argument. I still have to check that OpenStaminaShard works from its arguments and does not read RuntimeData.MaxStamina itself, because that now already holds the new value.

I keep the existing conditions on purpose. The update still happens only when the maximum or the shard count differs, and only when at least one item was received, because today user_data reaches the coroutine only from the two branches with received items. Applying stamina after a receive that yields nothing would be a separate decision. The shard dialog also keeps its place as the last step, just before onMenuOpened is unsubscribed.

A test should pin down that, inside the success callback, MaxStamina and StaminaShardNum already equal the response values while no dialog has yet reported opened. It should also check that the shard dialog gets 50 and 51 in the example above, that a change in shards alone updates the count without that dialog, and that a response without user data leaves stamina alone.

@@ -306,6 +306,20 @@
 				// Each received item adds its count to the currency matching its master category.
 				AppUtil.UpdateCurrency(itemMaster.category, received_contents.num, true);
 			}
+			// Stamina comes from the same response as the items, so it is applied here, before any
+			// dialog opens. Both maximums are kept for the stamina shard dialog.
+			int before_stamina_max = RuntimeData.MaxStamina;
+			int after_stamina_max = before_stamina_max;
+			UserData user_data = response.user_data;
+			if (item_data_list.Count > 0 && user_data != null)
+			{
+				after_stamina_max = user_data.stamina_max;
+				if (before_stamina_max != after_stamina_max || RuntimeData.StaminaShardNum != user_data.stamina_shard)
+				{
+					RuntimeData.SetStamina(user_data.stamina, user_data.stamina_recover_sec, user_data.stamina_max);
+					RuntimeData.StaminaShardNum = user_data.stamina_shard;
+				}
+			}
 			// One id shows the single success dialog, and several show the item list with a
 			// failure note when any id failed. If nothing was received, the miss dialog opens
 			// instead. An empty id array opens no dialog at all.
@@ -317,7 +331,7 @@
 				}
 				else
 				{
-					this.StartCoroutine(this.RegisterDialogSequence(item_data_list, response.first_get_item_ids, true, false, response.user_data));
+					this.StartCoroutine(this.RegisterDialogSequence(item_data_list, response.first_get_item_ids, true, false, before_stamina_max, after_stamina_max));
 				}
 			}
 			else if (present_box_ids.Length > 1)
@@ -328,7 +342,7 @@
 				}
 				else
 				{
-					this.StartCoroutine(this.RegisterDialogSequence(item_data_list, response.first_get_item_ids, false, failure_list.Count > 0, response.user_data));
+					this.StartCoroutine(this.RegisterDialogSequence(item_data_list, response.first_get_item_ids, false, failure_list.Count > 0, before_stamina_max, after_stamina_max));
 				}
 			}
 			// The badge count and _success_delegate run as soon as the dialog coroutine has
@@ -346,7 +360,7 @@
 	// 受信したアイテムのダイアログシーケンスを実［コルーチン駆動関数］
 	// </summary>
 	//==============================================================================
-	private IEnumerator RegisterDialogSequence(List<CmnItemListItem.Data> data_list, int[] first_get_item_ids, bool is_single, bool has_failure = false, UserData user_data = null)
+	private IEnumerator RegisterDialogSequence(List<CmnItemListItem.Data> data_list, int[] first_get_item_ids, bool is_single, bool has_failure, int before_stamina_max, int after_stamina_max)
 	{
 		// menuOpen is the handshake with OnOpenedMenu. Each step clears it, opens a dialog, then
 		// yields one frame at a time until the handler sets it, so a dialog opens only after the
@@ -417,25 +431,15 @@
 		{
 			((IDisposable)enumerator).Dispose();
 		}
-		if (user_data != null)
-		{
-			// Stamina is compared against the user data returned with the receive. The shard
-			// dialog needs the old max, so it opens before RuntimeData is overwritten.
-			if (RuntimeData.MaxStamina != user_data.stamina_max || RuntimeData.StaminaShardNum != user_data.stamina_shard)
-			{
-				if (RuntimeData.MaxStamina != user_data.stamina_max)
-				{
-					menuOpen = false;
-					this.OpenStaminaShard(RuntimeData.MaxStamina, user_data.stamina_max);
-					while (!menuOpen)
-					{
-						yield return null;
-					}
-				}
-				// The new stamina values are applied whenever either value differs, whether or not
-				// the shard dialog was shown.
-				RuntimeData.SetStamina(user_data.stamina, user_data.stamina_recover_sec, user_data.stamina_max);
-				RuntimeData.StaminaShardNum = user_data.stamina_shard;
+		// RuntimeData already holds the new stamina here, so the shard dialog gets the old and new
+		// maximums from the arguments. It opens only when the maximum has changed.
+		if (before_stamina_max != after_stamina_max)
+		{
+			menuOpen = false;
+			this.OpenStaminaShard(before_stamina_max, after_stamina_max);
+			while (!menuOpen)
+			{
+				yield return null;
 			}
 		}
 		this.OnOpenedMenu -= onMenuOpened;
